The filter-extra dialog keeps its current instance in one static field, and every dialog reads and writes its record through that field. If a second dialog opens while the first is still up, the first one then saves, returns or deletes the second one's record. A dialog built directly through the public constructor has no record of its own to reach. Closed dialogs are also never released.

Each dialog should work only on its own record, and be released once insert, edit or view returns. Signatures, results on OK and on cancel, and the order of saving must stay the same.

The root of the trouble is that Val looks like an instance property but isn't one in practice. Its getter and setter both go through the static field form, so whichever object I ask, I get the record held by the dialog that was created last. Insert, ShowReadOnly and Update each overwrite that field with a new frmRelatorioFiltroExtra and then keep using it up to ShowDialog, and Insert and Update after it as well. That is sound only as long as no other entry point runs between the assignment and the last read.

ShowDialog is exactly where that assumption is weakest. It pumps messages until the dialog closes, so any handler that runs in the meantime may call one of these static methods again. I don't know of a path that does so today, and whether the embedded control offers one still has to be checked. But the methods are public and static, and nothing in them guards against it, so correctness rests on an accident of how the screens are wired.

Take Insert for a report with ID 7, and call its dialog A. Insert saves A's temporary record and sets refRelatorio to 7. While A is open, something calls ShowReadOnly for an existing record X, which creates dialog B and points the field at B. B closes, then the user cancels A. Under the present lines form.Val now means B's record, so Delete is called on the copy of X that B was viewing, and A's temporary record stays behind. With a local variable per call, form still means A, the temporary record is deleted, and X is untouched.

The OK side of the same example is just as wrong. At present Insert would set deleted to Deleteds.Nao on B's record, call Update on it and return it, although the user filled in A. The button handler makes this harder to notice, because it validates through ucRelatorioFiltroExtra1 directly, meaning A's own record. So one record is checked and another one is saved. After the change both steps go to A's control, and the record returned is the one that passed CanUpdate.

There is a smaller example that needs no nesting. The constructor is public, so someone can write new frmRelatorioFiltroExtra() and read Val. If no entry point has run yet, the field is null and the getter throws a NullReferenceException. If one has run, the getter quietly returns the record of that earlier dialog. Once Val goes straight to this object's ucRelatorioFiltroExtra1, the same read returns the record of the dialog that was asked, in both situations.

The fix that follows is to drop the static field and let Val use the instance's own control. Each entry point then holds its dialog in a local variable. I considered keeping the field and restoring its previous value after ShowDialog, but that needs a try/finally in three methods and still leaves Val lying about which object it belongs to. Making only Val an instance property while the methods go on sharing the field would not help either, since Insert and Update themselves read form after the dialog closes.

With a local variable the lifetime of the dialog also becomes clear, and that deals with the second weakness. A form shown with ShowDialog is only hidden when it closes; the framework leaves disposal to the caller. None of the three methods disposes anything, so every view or edit leaves window resources waiting for the finalizer, and the static field keeps the latest dialog reachable indefinitely. Wrapping each local in a using block releases the dialog on OK, on cancel and when something throws.

I have to be careful about what leaves the using block. Insert returns form.Val, and C# evaluates that expression before the block disposes the dialog, so the caller receives a reference to the record, not to the form. Update likewise assigns val inside the block. What remains to be checked is that disposing the embedded control does not clear or alter the record it holds. The record is a business object, so it probably does not, but it is the one assumption here that deserves a deliberate look.

It is tempting to read form.Val once at the top of Insert and keep the record in a local. I decide against it. The control may collect values from its fields when the property is read, or replace its record while the user edits, and either would make an early reference stale. Reading form.Val at the same points as today avoids the question. The order of InsertTemp, the refRelatorio assignment, ShowDialog and then Delete or Update therefore stays exactly as it is.

Callers need no adjustment. The control that lists these records uses the return value of Insert, passes its item by ref to Update, and calls ShowReadOnly with the selected record; all three signatures stay. There is also a test that runs Insert through a helper typed on this form, whose callback probably receives the open dialog. If that callback reads Val, it gets the same record as before, because the dialog it holds is the one Insert created. Only code that went on using the form after Insert returned would notice the disposal, and that seems unlikely.

The early exits keep their place ahead of the using blocks. A null report still makes Insert return null and Update return false before any dialog exists, and ShowReadOnly still returns at once for a null record. In Update, a cancel returns false from inside the block, so val is not assigned and the caller keeps its own reference, as now. If ShowDialog itself throws during Insert, the temporary record remains, which is also today's behaviour; I leave that alone because it is a separate decision.

The button handler can now use Val as well. Today its direct access to the control is the only safe way to reach its own record, since Val might belong to someone else. Once Val is tied to the instance the two expressions mean the same thing, and having one path makes it plain that the record being validated is the one being saved. The result handling stays: OK is set first, and None after a failed CanUpdate keeps the dialog open. The comment at the top describes the shared field and Val's route through it, so it has to be rewritten too, as does the summary on Val.

A test should pin the isolation first. Build two dialogs, set a different record on each, and check that each Val yields its own values; under the present lines the setter already fails if no entry point has run. A second test should start Insert, open and close ShowReadOnly for another record from inside the callback, and then cancel: the result must be null, the viewed record must still exist and the temporary one must be gone. A third should confirm with OK and check that the returned record carries the ID of the report passed in and that the dialog's IsDisposed is true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal dialog around an embedded ucRelatorioFiltroExtra to insert, edit or view a
- * RelatorioFiltroExtra, and deletes such records in batches. Each static entry point creates the
- * dialog and stores it in the shared static field, which Val reads through. Insert saves a
- * temporary record first and deletes it again on cancel; Update saves only on OK.
+ * RelatorioFiltroExtra, and deletes such records in batches. Each static entry point that shows
+ * a dialog creates its own and disposes it before returning; Val always belongs to the dialog it
+ * is read from, so dialogs may be nested. Insert saves a temporary record first and deletes it
+ * again on cancel; Update saves only on OK.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,22 +16,20 @@
 namespace QuabeLor.SIGE3.Reports.RelatorioBase.FiltrosExtra {
   public partial class frmRelatorioFiltroExtra : FormBase {
 
-    private static frmRelatorioFiltroExtra form;
-
     public frmRelatorioFiltroExtra() {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Reads and writes the record held by the embedded control, which creates a new record on
-    /// first read when none is set.
+    /// Reads and writes the record held by this dialog's own embedded control, which creates a
+    /// new record on first read when none is set. Other open dialogs are not affected.
     /// </summary>
     public RelatorioFiltroExtra Val {
       get {
-        return form.ucRelatorioFiltroExtra1.RelatorioFiltroExtra;
+        return ucRelatorioFiltroExtra1.RelatorioFiltroExtra;
       }
       set {
-        form.ucRelatorioFiltroExtra1.RelatorioFiltroExtra = value;
+        ucRelatorioFiltroExtra1.RelatorioFiltroExtra = value;
       }
     }
 
@@ -38,34 +37,38 @@
 
 		 if (r == null) return null;
 		
-		form = new frmRelatorioFiltroExtra();
+        // A form shown with ShowDialog is only hidden when it closes, so it is disposed here. The
+        // record is read from it before that happens.
+        using (var form = new frmRelatorioFiltroExtra())
+        {
+            form.Val.InsertTemp();
 
-        form.Val.InsertTemp();
+            form.Val.refRelatorio = r.ID;
 
-        form.Val.refRelatorio = r.ID;
+            // Any result other than OK, including closing the window, removes the temporary record
+            // and returns null.
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                form.Val.Delete();
+                return null;
+            }
 
-        // Any result other than OK, including closing the window, removes the temporary record and
-        // returns null.
-        if (form.ShowDialog() != DialogResult.OK)
-        {
-            form.Val.Delete();
-            return null;
+            form.Val.deleted = Deleteds.Nao;
+            form.Val.Update();
+
+            return form.Val;
         }
-
-        form.Val.deleted = Deleteds.Nao;
-        form.Val.Update();
-
-        return form.Val;
 
 	 }
 
     public static void ShowReadOnly(RelatorioFiltroExtra val){
       if (QuabeLor.MioEnv.InDesignMode) return;
       if (val == null) return;
-      form = new frmRelatorioFiltroExtra();
-      form.Val = val;
-      form.ReadOnly = true;
-      form.ShowDialog();
+      using (var form = new frmRelatorioFiltroExtra()) {
+        form.Val = val;
+        form.ReadOnly = true;
+        form.ShowDialog();
+      }
     }
 
     /// <summary>
@@ -77,17 +80,19 @@
 		if (r == null) return false;
 		if (val == null) return false;
 		
-		form = new frmRelatorioFiltroExtra();
-        form.Val = val;
-        form.Val.refRelatorio = r.ID;
+        using (var form = new frmRelatorioFiltroExtra())
+        {
+            form.Val = val;
+            form.Val.refRelatorio = r.ID;
 
-        if (form.ShowDialog() != DialogResult.OK)
-			return false;
+            if (form.ShowDialog() != DialogResult.OK)
+                return false;
 
-        form.Val.Update();
-        val = form.Val;
+            form.Val.Update();
+            val = form.Val;
 
-        return true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -112,11 +117,11 @@
     private void mioBotao2_Click(object sender, System.EventArgs e) {
       // Setting None after a failed CanUpdate keeps the modal dialog open while the error shows.
       DialogResult = System.Windows.Forms.DialogResult.OK;
-      if (ucRelatorioFiltroExtra1.RelatorioFiltroExtra.CanUpdate())
+      if (Val.CanUpdate())
         Close();
       else {
         DialogResult = System.Windows.Forms.DialogResult.None;
-        MsgBox.Go(MsgTipo.Erro, ucRelatorioFiltroExtra1.RelatorioFiltroExtra.ErrorMsg(), MsgBots.Ok);
+        MsgBox.Go(MsgTipo.Erro, Val.ErrorMsg(), MsgBots.Ok);
       }
     }
 
